Entities filled from data rows cannot take everyday text columns. An enum property works when the column holds a number but fails when it holds the member's name, a boolean property rejects the text "1" or "0", and Guid and TimeSpan properties cannot be read from text at all. One such column makes the whole row fail. Text in these forms should convert, ignoring letter case in enum names and surrounding spaces. Text that still makes no sense must fail with a format error rather than leave a default behind. Everything that converts today keeps its result.

The row converter has only two ways to turn a column value into a property value. If the property type is an enum, the value goes through Convert.ToInt32 and then Enum.ToObject. Otherwise, if the value is not already of the right type, it goes to Convert.ChangeType. Both serve numeric columns well, but text columns work only where the framework happens to offer a string conversion, and for several ordinary property types it does not.

The enum case is the most awkward. Take an enum whose members are Idle = 0 and Running = 2. A column holding the number 2, or the text "2", gives Running today, because Convert.ToInt32 accepts both. A column holding "Running" makes Convert.ToInt32 throw a FormatException, although the text says more plainly which member is meant. With the new code "Running", "running" and "Running   " all give Running, while 2 and "2" still take the numeric route and give the same member as before.

The other types fail for a simpler reason. Convert.ChangeType turns a string into a bool only when it reads True or False, so "1" throws a FormatException even though the number 1 converts to true. For Guid and TimeSpan it has no conversion from a string, so "08:30:00" for a TimeSpan property ends in an InvalidCastException however well formed it is. Under the new code "1" gives true, "0" gives false, and "08:30:00" gives eight and a half hours.

I move the choice of conversion into a private method, ConvertValue, and let the property loop only look up the value, unwrap the nullable type and assign the result. Adding four more branches inside the loop would bury the mapping under type rules. TypeDescriptor converters would cover Guid, TimeSpan and enum names in one stroke, but they would also take over types that already convert, and I would then have to prove that every existing result survives. Explicit branches for the types that fail keep Convert.ChangeType as the last resort for everything else.

For enums I need a safe way to tell a name from a number. Enum.Parse accepts both, but it handles numeric text by its own rules, whereas the present route is Convert.ToInt32. So I look at the first character after trimming: a letter or an underscore can begin a member name and can never begin an integer. Only such text goes to Enum.Parse, with case ignored. Numbers, numeric text and empty text go exactly where they go now. Comma-separated names also work, which suits flag enums.

Failures deserve the same care. An unknown name such as "Runing" throws a FormatException today, while Enum.Parse reports it with an ArgumentException. I wrap that in a FormatException carrying the same message, so code that catches the current type keeps working and the message is more telling. Malformed Guid or TimeSpan text does change, from an InvalidCastException to a parsing error, normally a FormatException. That is fair, since the cast is now possible and only the text is wrong.

I deliberately do not treat blank text as a missing value. Only DBNull leaves the default in place, and an empty string for an enum or a bool still throws. Turning it into a default would hide bad data behind a plausible value. I also leave out "Y" and "N" for booleans, because that is a convention of particular tables, whereas "1" and "0" merely bring text into line with numbers. Trimming applies only to the text being interpreted: a string property still receives its value untouched, spaces included, and Convert.ChangeType still gets the original value.

Callers need no change, since the public signature stays as it is. The barcode check fills a ProcedureEntity through DataRowConvertToObject, and any column that converts for it today takes the same conversion afterwards. Whether that entity has properties that gain from the new forms still has to be checked. The documentation of the row conversion should state the accepted text forms and the format error, and the table conversion should say that it follows the same rules.

Tests should pin the enum property with 2, "2", "Running", " running " and an unknown name, the last expecting a FormatException. A bool property needs "1", "0", "True" and "", and Guid and TimeSpan each need one good and one malformed text. A nullable enum is worth a case too, because the underlying type is worked out before the conversion. Finally, a string property with trailing spaces should come back unchanged, to guard against the trimming leaking out.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// 将数据行转换为实体：与列名同名（不区分大小写）的属性取该列的值，
-        /// 没有对应列或值为空的属性保持默认值
+        /// 没有对应列或值为空的属性保持默认值。
+        /// 文本列可转换为枚举（成员名或数字）、布尔（True/False或1/0）、Guid和TimeSpan
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
         /// <param name="dr">数据行</param>
         /// <returns>实体</returns>
+        /// <exception cref="FormatException">文本无法识别为属性的类型</exception>
         public static T DataRowConvertToObject<T>(DataRow dr) where T : new()
         {
             T entity = new T();
@@ -34,21 +36,13 @@
                     continue;
                 }
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (type.IsEnum)
-                {
-                    value = Enum.ToObject(type, Convert.ToInt32(value, CultureInfo.InvariantCulture));
-                }
-                else if (!type.IsInstanceOfType(value))
-                {
-                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                }
-                property.SetValue(entity, value, null);
+                property.SetValue(entity, ConvertValue(value, type), null);
             }
             return entity;
         }
 
         /// <summary>
-        /// 将数据表的各行转换为实体列表
+        /// 将数据表的各行转换为实体列表，各行的转换规则与DataRowConvertToObject相同
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
         /// <param name="dt">数据表</param>
@@ -73,5 +67,49 @@
         {
             return string.Join(",", list);
         }
+
+        /// <summary>
+        /// 将列值转换为属性的类型
+        /// </summary>
+        /// <param name="value">列值（不为DBNull）</param>
+        /// <param name="type">属性的类型（可空类型取其基础类型）</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            string text = value is string ? ((string)value).Trim() : null;
+            if (type.IsEnum)
+            {
+                // 以字母或下划线开头的文本是成员名，其余按数字处理
+                if (string.IsNullOrEmpty(text) || !(char.IsLetter(text[0]) || text[0] == '_'))
+                {
+                    return Enum.ToObject(type, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                }
+                try
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
